The valley detector only offers a threshold relative to the strongest gradient in the image. On a nearly flat image that gradient is tiny, so the effective threshold shrinks with it and weak noise is probably kept as valleys. Callers need a way to set an absolute lower limit for the threshold, in gradient units. To choose that limit sensibly, they also need to read the strongest gradient and the threshold actually used after a run, with zeros when the input's pixel type is rejected. Existing callers who set no limit must get the same results as today.

The contour threshold is set in one statement, thresh.Threshold = mxg * Threshold. According to the comments, mxg is the MaxGradient that Valleys2d reports, so the public Threshold is a pure fraction of whatever the strongest gradient in the current image happens to be. That suits images that contain at least one real valley, because the fraction then adapts to contrast. It works badly when there is no real valley, because the strongest gradient is then just the strongest piece of noise.

The comment's own example shows the scaling: a MaxGradient of 50 with Threshold 0.2 gives 10. If a nearly empty image has a MaxGradient of 0.5, the same setting gives 0.1. ContourThreshold2d probably discards contours whose value in the map is too low, so a threshold of 0.1 likely lets through structures a hundred times weaker than the strongest valley of the first image. Raising Threshold does not solve this, since any fraction still follows the gradient down, and a high fraction also costs moderate valleys in good images.

What is missing is an absolute term. I add a MinThreshold property on the same scale as the gradient, and I use it only when the relative result falls below it. With MinThreshold at 2 and Threshold at 0.2, the first image still gets 10, because 10 is above the limit. The second image gets 2 instead of 0.1. The relative behaviour therefore stays in charge for images with contrast, and the limit takes over for flat ones.

I considered a switch that makes Threshold itself either relative or absolute. That would force a caller to give up adaptation to contrast in order to gain protection against flat images, while the two are useful together. It would also give one property two meanings, and its current description calls it a relative threshold. A separate lower limit leaves that description true and needs no mode.

A limit in gradient units is hard to choose blind. The gradient is computed inside Execute and used only to scale the threshold, so a caller has no value to compare against, and it also depends on how strongly Sigma smooths the image. I therefore expose MaxGradient and AppliedThreshold with private setters. A caller can run a typical empty image, read its MaxGradient, and set the limit above it. AppliedThreshold then shows whether the limit took effect, which would otherwise have to be worked out from three numbers.

Compatibility decides the exact form of the comparison. Taking the larger of the two values unconditionally, with a default limit of 0, would look harmless, but nothing in the Threshold property rejects a negative value. Threshold at -0.1 with a gradient of 50 gives -5 today, and an unconditional maximum would turn that into 0. I do not know whether anyone relies on this, and I do not need to find out: the limit applies only when MinThreshold is greater than zero. The constructor sets it to 0.0, next to the existing default of 0.0 for Threshold, so an unconfigured instance passes on exactly mxg * Threshold. The existing code that creates this function with an initializer keeps compiling, and so do the tests that ask it about supported pixel types.

The reported values need care because Execute returns silently in two cases: when the pixel type is not scalar and when it is not Gray32Float. If an instance is reused, a rejected image would leave the numbers of the previous image in place, and a caller could take them for current ones. I reset both properties to zero before those checks. They are then filled in just before thresh.Execute, so they always belong to the latest call. Zero can also be a genuine result, for instance for a constant image, so the property comments say when a rejected input yields it. The checks themselves and their silent returns stay as they are.

Calculating the threshold in a local double keeps the arithmetic as it is now, since mxg * Threshold is already a double product when it is assigned. A plain comparison is enough for the limit and needs no new import. The header comment says that the threshold is scaled by MaxGradient, which would be only part of the story, so it has to mention the lower limit and the values that are kept.

Tests should pin down four things. With default settings, AppliedThreshold equals MaxGradient times Threshold. With a limit above that product, AppliedThreshold equals the limit, and with a limit below it, the product remains. A negative Threshold without a limit still yields a negative applied value on an image with a positive gradient. Finally, running a Gray8 image after a float image on the same instance leaves both reported values at zero.

@@ -2,7 +2,9 @@
  * Detects valleys in Float images. Input is smoothed recursively into ImageTmpFloat0, and
  * Valleys2d writes Output and a map into ImageTmpFloat1 and reports MaxGradient.
  * ContourThreshold2d then refines Output in place, using that map and a threshold scaled by
- * MaxGradient. The caller must set both temporary images before Execute. Input is only read.
+ * MaxGradient. MinThreshold can keep that threshold from falling below an absolute limit.
+ * The measured gradient and the threshold used can be read after Execute.
+ * The caller must set both temporary images before Execute. Input is only read.
  */
 using CyriTix.Primitives;
 
@@ -20,6 +22,7 @@
         {
             this.Sigma = 1.8;
             this.Threshold = 0.0;
+            this.MinThreshold = 0.0;
         }
 
         /// <summary>
@@ -33,6 +36,28 @@
         public double Threshold { get; set; }
 
         /// <summary>
+        /// Absolute lower limit of the contour threshold, on the same scale as MaxGradient.
+        /// It takes effect when Threshold times MaxGradient is smaller, so that an image
+        /// without real valleys is not judged only by its own weak gradients.
+        /// Zero (the default) or a negative value switches the limit off.
+        /// </summary>
+        public double MinThreshold { get; set; }
+
+        /// <summary>
+        /// Largest gradient measured by the last call of Execute(). It is taken from the
+        /// smoothed image and therefore depends on Sigma.
+        /// Zero if the pixel type of the input was rejected.
+        /// </summary>
+        public float MaxGradient { get; private set; }
+
+        /// <summary>
+        /// Contour threshold used by the last call of Execute(): Threshold times MaxGradient,
+        /// or MinThreshold if that limit took effect.
+        /// Zero if the pixel type of the input was rejected.
+        /// </summary>
+        public double AppliedThreshold { get; private set; }
+
+        /// <summary>
         /// Temporary variable that is set before call of Execute();
         /// </summary>
         public Image2d ImageTmpFloat0 { get; set; }
@@ -44,6 +69,10 @@
 
         public override void Execute()
         {
+            // forget the values of the previous call, also when the input is rejected below
+            MaxGradient = 0;
+            AppliedThreshold = 0.0;
+
             //scalar types only
             if (!Input.PixelType.IsScalar()) return;
             // only works for floats
@@ -74,7 +103,19 @@
                 
                 // For example, a MaxGradient of 50 with Threshold 0.2 gives 10; the default
                 // Threshold of 0 gives 0.
-                thresh.Threshold = mxg * Threshold;
+                double applied = mxg * Threshold;
+
+                // A MaxGradient of 0.5 would give only 0.1; a MinThreshold of 2 raises that to 2.
+                // Without a positive limit the relative value is used unchanged.
+                if (MinThreshold > 0 && applied < MinThreshold)
+                {
+                    applied = MinThreshold;
+                }
+
+                MaxGradient = mxg;
+                AppliedThreshold = applied;
+
+                thresh.Threshold = applied;
                 // Output serves as both input and destination, so the refinement happens in place.
                 thresh.Execute(ImageTmpFloat1, Output, Output);
             }
